Four messages, DuplicateData, MaxLength, Message3036 and SingUpMessage, are sentences with numbered slots, and every caller has to fill them by hand. Nothing checks that the right number of values is passed, or in the right order: a missing value only shows up as an exception at run time, and swapped values produce nonsense on the page. We want callers to be able to get each of these sentences already completed, with a wrong number of values, or text given where the length limit belongs, rejected at compile time. The existing texts must stay available and unchanged for code that uses them today.

The four slotted messages are plain string properties, so their type says nothing about what they need. MaxLength has the same type as InvalidEmail, yet one is a finished sentence and the other has two holes in it. The only contract is in comments: the header says the caller must pass an argument for each slot index, and the summary on MaxLength warns that a call with only one argument throws. The compiler checks neither.

The consequences differ by mistake. string.Format(MaxLength, "Title", 100) gives "Title can be at most 100 characters long.", which is right. string.Format(MaxLength, "Title") compiles and throws a FormatException. string.Format(MaxLength, 100, "Title") compiles, throws nothing and gives "100 can be at most Title characters long." Showing Message3036 without formatting it puts a literal {0} in front of the user. These are validation and notice texts, so such a slip probably sits on a rarely taken path until someone hits it.

I want the signature to carry the contract. Each slotted property gets a method beside it with the same name plus For, taking one parameter per slot. MaxLengthFor takes a string and an int, so MaxLengthFor("Title", 100) gives exactly the sentence above, while leaving out the limit or swapping the two arguments no longer compiles. The methods format the existing properties instead of repeating the sentences, so each wording still lives in one place.

I considered one general helper that takes any text and a list of values, but that is string.Format under another name: it would accept the wrong count just as happily. Turning the properties themselves into methods would be tidier, but it would break existing code. The work order page already formats MaxLength with a field name and 4000, and the profile form formats DuplicateData with a mobile number. C# also does not let a property and a method share a name within a class, hence the suffix.

That profile form call affects one parameter name. The present summary illustrates DuplicateData with "Email", a field name, but the real call passes the value itself. Both read well in "{0} is already registered.", so I call the parameter subject and say in its comment that either is fine. For Message3036 the slot is wherever the code went, so destination fits. SingUpMessage only tells me that two things are being accepted, so its parameters are firstDocument and secondDocument, in sentence order.

There are limits. SingUpMessageFor takes two strings, so swapping them still compiles; the names help, the type does not. A null subject still gives an empty slot, as string.Format does today, and I add no check. I also keep string.Format without a culture argument, so the results match what callers produce by hand. Braces inside a value are safe, because string.Format does not read its arguments as format text. Passing a finished sentence through string.Format a second time would not be safe, so callers that switch over should drop their own call.

The comments have to move with this. The header presently says that a caller fills the slots with string.Format, which becomes only one of two ways, so it should describe the methods and keep the FormatException warning for those who still format by hand. The examples on the properties move to the methods, and each property's summary points to its method. Since the class is partial, I still have to check that no other part already declares one of the four new names.

A test should pin the full sentence from each method: DuplicateDataFor("Email") gives "Email is already registered.", and MaxLengthFor("Title", 100) gives the sentence quoted earlier. For SingUpMessageFor, two distinct values such as "A" and "B" should give "By signing up you accept the A and the B.", which fixes the order. One more case should assert that the raw MaxLength still contains both slots, because existing calls depend on them.

@@ -2,9 +2,11 @@
  * Holds the messages of the account, profile, registration, user and role pages as part of the
  * static SystemMessages partial class, which the other SystemMessages files extend. Most keys are
  * a number after Message, and a key ending in Title shares that number, as Message3005Title does
- * with Message3005. Some texts contain composite-format slots such as {0} and {1}, which a caller
- * fills with string.Format. The caller must pass an argument for each slot index used, because
- * string.Format throws a FormatException when a slot has no argument.
+ * with Message3005. Some texts contain composite-format slots such as {0} and {1}. Each of those in
+ * this file is followed by a method of the same name ending in For, which takes one parameter per
+ * slot and returns the finished sentence. A caller that uses string.Format on the text itself must
+ * pass an argument for each slot index used, because string.Format throws a FormatException when a
+ * slot has no argument.
  */
 namespace ObraZo.Orca.Translation
 {
@@ -15,18 +17,29 @@
     {
         public static string ConfirmPasswordNotMatch => "The new password and its repeat do not match.";
         /// <summary>
-        /// With one argument, string.Format(DuplicateData, "Email") gives "Email is already
-        /// registered."
+        /// Text with one slot, which DuplicateDataFor fills.
         /// </summary>
         public static string DuplicateData => "{0} is already registered.";
+        /// <summary>
+        /// Gives DuplicateData with its slot filled. For example, DuplicateDataFor("Email") gives
+        /// "Email is already registered."
+        /// </summary>
+        /// <param name="subject">The field name, or the value that is already in use.</param>
+        public static string DuplicateDataFor(string subject) => string.Format(DuplicateData, subject);
         public static string EmailRequired => "Please enter a valid e-mail address that is not in use.";
         public static string InvalidEmail => "The e-mail address is not valid.";
         /// <summary>
-        /// Slot 0 takes the field name and slot 1 takes the limit. For example,
-        /// string.Format(MaxLength, "Title", 100) gives "Title can be at most 100 characters
-        /// long.", while a call with only one argument throws.
+        /// Text with two slots, which MaxLengthFor fills: slot 0 takes the field name and slot 1
+        /// takes the limit.
         /// </summary>
         public static string MaxLength => "{0} can be at most {1} characters long.";
+        /// <summary>
+        /// Gives MaxLength with its slots filled. For example, MaxLengthFor("Title", 100) gives
+        /// "Title can be at most 100 characters long."
+        /// </summary>
+        /// <param name="fieldName">The name of the field as the user knows it.</param>
+        /// <param name="limit">The highest number of characters allowed.</param>
+        public static string MaxLengthFor(string fieldName, int limit) => string.Format(MaxLength, fieldName, limit);
         public static string Message1013 => "Please enter the security code you received.";
         public static string Message2014 => "Are you sure you want to go on?";
         public static string Message2015 => "Welcome! Your membership is complete. Fill in your profile to make the most of the portal.";
@@ -54,16 +67,27 @@
         public static string Message3034Title => "Mobile number not confirmed";
         public static string Message3035 => "The confirmation e-mail could not be sent.";
         /// <summary>
-        /// The single slot is filled by the caller. For example, string.Format(Message3036, x)
-        /// places x just before the closing full stop.
+        /// Text with one slot, which Message3036For fills.
         /// </summary>
         public static string Message3036 => "A security code was sent to {0}.";
+        /// <summary>
+        /// Gives Message3036 with its slot filled: the destination stands just before the closing
+        /// full stop.
+        /// </summary>
+        /// <param name="destination">Where the security code was sent.</param>
+        public static string Message3036For(string destination) => string.Format(Message3036, destination);
         public static string Message3039 => "Enter a new password for the user or generate one. The user signs in with it from now on.";
         public static string Message4002 => "The user's roles were saved.";
         /// <summary>
-        /// The slots are filled by index, so the argument for {0} appears earlier in the sentence
-        /// than the argument for {1}.
+        /// Text with two slots, which SingUpMessageFor fills. The slots are filled by index, so the
+        /// argument for {0} appears earlier in the sentence than the argument for {1}.
         /// </summary>
         public static string SingUpMessage => "By signing up you accept the {0} and the {1}.";
+        /// <summary>
+        /// Gives SingUpMessage with its slots filled, in the order of the parameters.
+        /// </summary>
+        /// <param name="firstDocument">What is accepted, named first in the sentence.</param>
+        /// <param name="secondDocument">What is accepted, named second in the sentence.</param>
+        public static string SingUpMessageFor(string firstDocument, string secondDocument) => string.Format(SingUpMessage, firstDocument, secondDocument);
     }
 }
